Every parameter change on a rule currently resets the present value of all equipment using that rule, even when the change has nothing to do with the rule's state or indicator rows. Saving a rule after touching only some other parameter therefore makes every dependent device go through matching again for no benefit.

Equipment should be reset only when the rows actually in use differ from before: a row added or dropped, or its number, range, text, scale bounds or color changed. The tables must still be rebuilt on init and on every parameter change.

The place where this goes wrong is onSetParams. It calls the base handler, rebuilds both tables with fillAllTables, and then calls noticeObjectsWithTheSameRule with no condition in between. The header comment describes the effect: every equipment object under the root that uses the rule has its present value reset, so that it is matched again. Nothing in that sequence asks whether the rebuilt tables differ from the ones they replace.

The reset exists for a good reason. Equipment asks the rule for its state rows and its indicator row by value, so a result obtained from old ranges goes stale once the ranges move. That reason only holds when the rows move. If the tables come out identical, the same value finds the same rows, and the reset buys nothing while costing a search under the root and a fresh match for each device. Resetting probably also disturbs whatever the equipment shows or reports for its current state, though that has to be checked in the equipment code.

Take a rule with one state row, number 1, range 0 to 10, text "Normal", and no indicator rows. Someone saves the rule with a different value for a parameter that feeds neither table. Under the present lines the tables are cleared, refilled with the same single row, and all equipment on the rule is reset. Under the new lines the old recorded values are 1, 0, 10, "Normal", the new ones are the same four, both indicator lists are empty, and fillAllTables returns false, so nothing is reset.

Now let the upper bound go from 10 to 15. The recorded values become 1, 0, 15, "Normal", the comparison fails at the third position, fillAllTables returns true and the equipment is reset exactly as it is today. A device sitting at 12, which had no state row before, then gets its chance to pick up "Normal".

To know whether the tables changed I need something to compare with. The previous lists themselves will not serve, because initTable receives them by reference and its summary says an existing list is cleared and reused; by the time the new rows are in, the old ones are gone. Comparing row objects would also depend on how TorbeniaRuleStateRow and TorbeniaRuleIndicatorRow define equality, which belongs to those classes and not to this one.

Comparing the incoming parameters with oldParams is the other obvious route, since onSetParams already receives them. I decide against it. A straight comparison of the two messages would still react to parameters that have no bearing on the rows, and a selective one would need a second copy of the knowledge of which keys make up a row. That copy could easily drift from the fill methods.

So each fill method records what it hands to the row constructor, right beside the Add call. For a state row that is the number, both bounds and the text; for an indicator row it is the number, both bounds, both scale bounds and the three color components. Because recording and adding sit together, a slot that yields no row leaves no trace in the record either. Altering the text of such a slot therefore counts as no change, which is right, because equipment can never be given that row.

I keep the values as objects in a flat list and do not join them into a string. Joining would need a separator, and the rule text is free text that could contain it, as well as number formatting that may depend on culture. With boxed values, SequenceEqual uses each value's own Equals: doubles compare as doubles, text compares case-sensitively, and a null text is handled. Every row contributes a fixed count, four values for a state row and eight for an indicator row, so a flat list per table stays unambiguous. System.Linq and System.Collections.Generic are already imported.

The row number belongs in the record even though the ranges might look sufficient. Moving the same range and text from slot one to slot two produces a row with number 2 where there was number 1. The number goes into the row object, so a consumer may use it, and treating the move as a change is the safe answer. Swapping two rows likewise counts as a change, because the order of the list is part of what is compared.

Failure halfway through a fill deserves care. If reading a parameter throws after some rows are added, the tables are left incomplete. Were the old record kept, a later save restoring the earlier values would look unchanged, and devices matched against the incomplete tables in between would stay wrong. Hence fillAllTables drops both records before it starts and stores new ones only when both tables are done. A missing record counts as a difference, so the next successful parameter change resets the equipment.

The same rule covers a parameter change arriving before any fill has completed: there is no earlier record, so the equipment is reset as now. On init the returned flag is simply ignored, and init does not start resetting anything. One thing to check is whether some startup path sends a parameter change with identical rows straight after init and counts on the reset to make early devices match. I think that is unlikely, but it is the one behavior that would be lost, so it should be looked at in the base class.

Callers of the rule see no difference in its interface. Construction from a message and the two lookups used by the equipment base keep their signatures, and both tables are still rebuilt on every parameter change, so lookups always answer from current parameters. Only the follow-up reset becomes conditional. The header comment currently promises a reset after any change, so it has to be reworded along with the code.

Tests should place a rule and a dependent device under one root and count the resets. A parameter change that leaves the rows alone should give none, and so should a second save of identical rows. A change to any single recorded field should give one, including the last color component, since a field missed in the record would otherwise go unnoticed. Adding a row, dropping a row and moving a row to another slot should each cause a reset too. Finally, a fill that fails followed by a save of the earlier values should still reset the device.

@@ -2,8 +2,9 @@
  * Holds a rule's two lookup tables built from its object parameters: up to ten state rows from
  * EVENTS, each a range with text, and up to ten indicator rows from INDICS, each a range with
  * scale bounds and an RGB color. The tables are rebuilt on init and on every parameter change.
- * After a change, every equipment object found under the root that uses this rule has its present
- * value reset, so it is matched again against the new tables. Equipment looks rows up by value
+ * After a change that alters the rows in use, every equipment object found under the root that
+ * uses this rule has its present value reset, so it is matched again against the new tables. A
+ * parameter change that leaves those rows as they were resets nothing. Equipment looks rows up by value
  * through GetSuitableStateRows and GetSuitableIndicatorRow.
  */
 using System.Linq;
@@ -20,6 +21,11 @@
 
         private List<TorbeniaRuleStateRow> _stateRows;
         private List<TorbeniaRuleIndicatorRow> _indicatorRows;
+
+        // Values the current rows were built from, row after row. Null until both tables have been
+        // filled completely.
+        private List<object> _stateValues;
+        private List<object> _indicatorValues;
 
         public TorbeniaRule(string id, CreateChildDelegate creator, bool deleteOnDisable = true) : base(id, creator, deleteOnDisable)
         {
@@ -41,9 +47,13 @@
         {
             base.onSetParams(oldParams);
 
-            fillAllTables();
-
-            noticeObjectsWithTheSameRule();
+            // Parameters that do not feed the tables can change too; equipment is matched again
+            // only when the rows themselves are different.
+            bool rowsChanged = fillAllTables();
+            if(rowsChanged)
+            {
+                noticeObjectsWithTheSameRule();
+            }
         }
 
         /// <summary>
@@ -69,14 +79,36 @@
             GetParent<TorbeniaRoot>().FindAllChildren<TorbeniaEquipmentRuleBase>(dev => dev.TorbeniaRule != null && dev.TorbeniaRule.CoreId == CoreId, true).ForEach(dev => dev.ResetPresentValue());
         }
 
-        private void fillAllTables()
+        /// <summary>
+        /// Rebuilds both tables. Returns true when the rows in use differ from those of the
+        /// previous fill, or when there was no complete previous fill.
+        /// </summary>
+        private bool fillAllTables()
         {
-            fillStateTable();
-            fillIndicatorTable();
+            List<object> oldStateValues = _stateValues;
+            List<object> oldIndicatorValues = _indicatorValues;
+
+            // Dropped until both tables are filled, so a fill that breaks off halfway makes the
+            // next one count as a change.
+            _stateValues = null;
+            _indicatorValues = null;
+
+            List<object> newStateValues = fillStateTable();
+            List<object> newIndicatorValues = fillIndicatorTable();
+
+            _stateValues = newStateValues;
+            _indicatorValues = newIndicatorValues;
+
+            return !haveSameValues(oldStateValues, newStateValues)
+                || !haveSameValues(oldIndicatorValues, newIndicatorValues);
         }
  
-        private void fillStateTable()
+        /// <summary>
+        /// Returns the values the state rows were built from.
+        /// </summary>
+        private List<object> fillStateTable()
         {
+            List<object> values = new List<object>();
             initTable(ref _stateRows);
 
             for (int i = 0; i < STATE_ROW_COUNT; i++)
@@ -92,12 +124,19 @@
                     
                     // Number is one-based, while the parameter key uses the zero-based index i.
                     _stateRows.Add(new TorbeniaRuleStateRow(i + 1, minValue, maxValue, text));
+                    values.AddRange(new object[] { i + 1, minValue, maxValue, text });
                 }
             }
+
+            return values;
         }
  
-        private void fillIndicatorTable()
+        /// <summary>
+        /// Returns the values the indicator rows were built from.
+        /// </summary>
+        private List<object> fillIndicatorTable()
         {
+            List<object> values = new List<object>();
             initTable(ref _indicatorRows);
 
             for (int i = 0; i < INDICATOR_ROW_COUNT; i++)
@@ -114,8 +153,19 @@
                     byte colorB = ItvParams.GetParamAsByte(getParamQuery("INDICS", "rule_clr_b", i));
 
                     _indicatorRows.Add(new TorbeniaRuleIndicatorRow(i + 1, minValue, maxValue, sclMin, sclMax, colorR, colorG, colorB));
+                    values.AddRange(new object[] { i + 1, minValue, maxValue, sclMin, sclMax, colorR, colorG, colorB });
                 }
             }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Compares the recorded values of two fills in order. A missing old record never matches.
+        /// </summary>
+        private static bool haveSameValues(List<object> oldValues, List<object> newValues)
+        {
+            return oldValues != null && oldValues.SequenceEqual(newValues);
         }
 
         /// <summary>
